The move dialog can only be finished with the mouse. Pressing Enter does not accept the chosen folder and pressing Escape does not dismiss the dialog, which is awkward in a tool that mostly deals with folder paths. Enter should confirm and Escape should cancel, giving the same result as the OK and Cancel buttons. Keys that a control inside the dialog already uses must keep working there. Confirming with Enter while still typing a path must return the path as typed, not the value from before the last edit.

Today `MoveDialog`'s buttons end its modal loop in two ways: `btnOK_Click` sets `DialogResult` to true and `btnCancel_Click` sets it to false. Both then call `Close()`. Nothing in the code-behind reacts to the keyboard. Unless the XAML marks the buttons as default and cancel, which I still have to check, Enter and Escape reach the window and do nothing. A folder picker is a place where people type or paste a path and want to press Enter, so that gap is the thing to close.

The wider program resolves the window by name as an `IDialogWindow`, and the bootstrapper registers `MoveDialog` under `WindowType.MoveDialog`. The caller then calls `ShowDialog()` through the explicit interface member and reads `Result`. That gives the target behaviour. After Enter, `ShowDialog()` returns true and `Result` yields the folder. After Escape, `ShowDialog()` returns false, exactly as if Cancel had been clicked. Neither the interface nor the registration needs to change.

The obvious shortcut is to set `IsDefault` and `IsCancel` on the two buttons. I prefer handling the keys in the window for two reasons. First, it keeps everything next to the existing click handlers, and the stale-text problem below needs code anyway. Second, it lets me state exactly when the window steps in. I override `OnKeyDown` rather than `OnPreviewKeyDown`. The preview event tunnels from the window down to the focused control, so handling it there would take Enter away from a combo box, a multi-line box or a tree before they ever saw it. `KeyDown` bubbles up from the focused element, so any child that uses the key sets `e.Handled` first. The override calls `base.OnKeyDown(e)` and then returns early if `e.Handled` is already set.

I also skip the shortcut whenever `Keyboard.Modifiers` is not `ModifierKeys.None`. Ctrl+Enter or Shift+Escape may mean something to a control or a future binding, and only a plain key press should finish the dialog. `Key.Enter` and `Key.Return` are the same enum value, so one comparison covers both spellings.

The subtle part is the value that comes back. The `Result` getter reads `_vm.Folder` when it is called, and nothing is captured when the dialog closes. The path text box probably uses the default `UpdateSourceTrigger` for `TextBox.Text`, which is `LostFocus`. With the mouse this works: clicking OK moves focus to the button, the text box loses focus, the binding pushes the text into the view model, and only then does `Click` run. With Enter, focus never leaves the text box. If I set `DialogResult` straight away, `Folder` would still hold the text from before the last edit.

So confirming first takes `Keyboard.FocusedElement`. If that is a `TextBox`, it gets the box's `BindingExpression` for `TextBox.TextProperty` and calls `UpdateSource()`. When the focused element is not a text box, or the box has no binding, this does nothing. That keeps it safe in the parameterless-constructor case too, where there is no view model behind the bindings.

To keep the button and keyboard paths identical, I move the bodies of the click handlers into two private helpers, `Confirm()` and `Cancel()`. The handlers and the key override both call them. The mouse path therefore also commits the focused text box. That is harmless, since by the time `Click` fires the box has normally lost focus and its binding is already up to date. It only matters if the buttons are not focusable, and then it is a fix. The comment about `DialogResult` being allowed only under `ShowDialog` moves into `Confirm()` with the code it explains.

An example. The user types `D:\Archive` over an empty path box and presses Enter. With the current lines nothing happens: the dialog stays open, and if the user then clicks Cancel, `ShowDialog()` returns false. With the new lines the binding is pushed, so `Folder` becomes `D:\Archive`. `DialogResult` becomes true, `ShowDialog()` returns true, and `Result` returns `D:\Archive`. Second example: the user presses Escape with nothing typed. Today nothing happens. Afterwards `ShowDialog()` returns false and the caller takes its cancel branch, exactly as it does after `btnCancel_Click`.

One edge case is the window being shown with a plain `Show()` through `IWindow` instead of `ShowDialog()`. Setting `DialogResult` then throws `InvalidOperationException`. The buttons already behave that way, and the keys go through the same helpers, so they neither add nor hide that failure. I deliberately leave it alone, because the shortcut should not behave differently from the buttons.

Another edge case is a key press that arrives after the dialog has started closing. Setting `DialogResult` already ends the modal loop, and the existing extra `Close()` is kept as it was. The window then no longer has focus, so a repeated Enter should not reach `OnKeyDown` again. I still want a test to confirm this.

If the XAML does set `IsDefault` or `IsCancel` on the buttons, WPF's access-key handling may already turn Enter or Escape into a click. That path would end in the same helpers, and the dialog would close once with the same result. I will check the markup anyway so the behaviour is not split between two mechanisms.

The file header says that OK or Cancel sets `DialogResult`, so I extend it to mention Enter and Escape and the commit of pending text. The comment on `Result` says nothing is captured when OK is pressed. That stays true, but I add that confirming pushes the focused box's text first, so the value matches what the user sees. Three `using` lines are needed: `System.Windows.Controls` for `TextBox`, `System.Windows.Data` for `BindingExpression`, and `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. None of them clashes with the fully qualified interface names the class already uses.

A test should cover four things. Enter with a freshly typed path in the focused text box makes `ShowDialog()` return true and `Result` equal the typed text. Escape makes `ShowDialog()` return false. Enter with Ctrl held, or Enter already handled by a child control, leaves the dialog open. Clicking OK and Cancel still gives the same results as before.

@@ -2,11 +2,17 @@
  * Modal folder-picking window that a window service can drive through the IDialogWindow and
  * IWindow interfaces. The container-taking constructor builds a MoveVM and makes it the data
  * context. After OK or Cancel sets DialogResult, callers read Result to get the view model's
- * Folder. Interface members are explicit and forward to the matching Window members, so the
- * service sees ordinary WPF window behavior.
+ * Folder. A plain Enter confirms like OK and a plain Escape cancels like Cancel, unless a
+ * control inside the window has already handled the key; confirming first pushes the text of a
+ * focused text box into its binding so Result matches what the user typed. Interface members
+ * are explicit and forward to the matching Window members, so the service sees ordinary WPF
+ * window behavior.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 
 using WELTERIX.FastDup.VM;
@@ -44,7 +50,8 @@
         public Object Result
         {
             // Reads the view model's current Folder at call time; nothing is captured when OK is
-            // pressed.
+            // pressed. Confirming (by button or Enter) first pushes the focused text box into its
+            // binding, so the value read here matches the text the user sees.
             get{return _vm.Folder;}
             set 
             {
@@ -61,6 +68,30 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Enter confirms the dialog and Escape cancels it. The key is taken only when no modifier
+        /// is held and no control inside the window has already handled it on its way up, so
+        /// controls that use these keys themselves keep working.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Confirm();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+        }
         #region System.Windows.Window functions
         Nullable<bool> WELTERIX.Common.Servicies.Interface.WindowService.IDialogWindow.ShowDialog()
         {
@@ -129,16 +160,45 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            Cancel();
+        }
+
+        private void Confirm()
+        {
+            CommitFocusedTextBox();
             // Setting DialogResult is only allowed while the window was opened with ShowDialog;
             // WPF then ends the modal loop and ShowDialog returns true.
             this.DialogResult = true;
             this.Close();
         }
 
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        private void Cancel()
         {
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// When Enter is pressed inside a text box, focus never leaves it, so a binding that
+        /// updates on lost focus would still hold the old text. Push it to the source explicitly.
+        /// </summary>
+        private static void CommitFocusedTextBox()
+        {
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
     }
 }
